The UI back camera always clears to the teal colour fixed in Start, and nothing lets a scene change it or read it back. Scenes need their own clear colour behind layer 9 UI, applied together with the other camera parameters.

Start assigns m_BackGroundColor a fixed value of (0.25, 0.5, 0.5, 0.0) and copies it into m_Camera.backgroundColor. It is one of the camera settings with no static setter or getter. FOV, near clip and far clip each have a SetCamera… and GetCamera… pair, and CalcCameraParameter pushes them into the Camera. Because the clear flags are SolidColor, this colour fills the whole viewport behind every layer 9 object. So a scene that wants a different backdrop has to reach past the manager to the Camera component.

I will follow the pattern the class already uses rather than write to the Camera straight away. The setter only stores the colour on Instance. CalcCameraParameter copies it to m_Camera.backgroundColor next to the clip planes. The getter returns the stored value. This keeps the rule from the class header: static setters store values, and the Camera changes only when CalcCameraParameter runs. A caller that already calls SetCameraFOV and then CalcCameraParameter can set the colour the same way. A direct write in the setter would be the only exception to that rule, and it would fail with a null m_Camera before Start.

There is one edge case. Start still assigns the default colour, so a colour set before Start has run is overwritten. Calling CalcCameraParameter before Start already fails, because m_Camera does not exist yet. In practice colours are set in the same place as the other parameters, after the manager has started, so I accept this. Callers that never use the new setter see no change: m_BackGroundColor keeps the Start value, and CalcCameraParameter writes that same value back to a camera that already has it. A test should check that GetCameraBackGroundColor returns the stored value right away, that m_Camera.backgroundColor is unchanged until CalcCameraParameter runs, and that it matches the stored value afterwards.

As an example, today the clear colour is always (0.25, 0.5, 0.5, 0.0). After the change, SetCameraBackGroundColor(Color.black) followed by CalcCameraParameter() gives a background of (0, 0, 0, 1). Without the setter call, CalcCameraParameter leaves it at (0.25, 0.5, 0.5, 0.0).

@@ -99,6 +99,20 @@
 		Instance.m_FarClip = far_clip;
 	}
 
+	/// <summary>
+	/// Stores the clear colour. It reaches the Camera on the next CalcCameraParameter() call.
+	/// Start assigns the default, so call this after Start has run.
+	/// </summary>
+	static public void SetCameraBackGroundColor(Color color)
+	{
+		Instance.m_BackGroundColor = color;
+	}
+
+	static public Color GetCameraBackGroundColor()
+	{
+		return Instance.m_BackGroundColor;
+	}
+
 	static public Vector3 GetCameraLookAt()
 	{
 		return Instance.m_LookAt;
@@ -168,6 +182,7 @@
 		Instance.m_Camera.fieldOfView  = Instance.m_Fov;
 		Instance.m_Camera.nearClipPlane = Instance.m_NearClip;
 		Instance.m_Camera.farClipPlane = Instance.m_FarClip;
+		Instance.m_Camera.backgroundColor = Instance.m_BackGroundColor;
 	}
 
 	/// <summary>
